Once the courtyard reaches its reminder stage, the creature reminder repeats forever for as long as the player stays in the level. Nothing stops it, so a player who lingers hears the same line again and again. Designers should be able to cap this per scene, either by the number of repeats or by the time spent in the reminder stage. Once a cap is reached, the level should stop prompting and go quiet as it does on a return visit. A reminder already playing must not be cut off. Scenes that set no cap keep today's endless behaviour.

The voice-over flow in `Update` is a chain. INTRODUCTION queues the intro and moves to PROMPT. PROMPT queues a reminder with `VO_SPACING` and moves to PROMPT_REMINDER. PROMPT_REMINDER queues another reminder with `REMINDER_SPACING` whenever `voManager.VOIsPlaying()` is false, and never changes state. Its own comment says the reminder repeats for as long as the level stays in that state. Nothing in the class ever leaves PROMPT_REMINDER, so the only way out is leaving the scene.

A related detail is `timeInCurrentState`. It is accumulated every frame and reset in `UpdateState`, but nothing reads it. Because PROMPT_REMINDER repeats without calling `UpdateState`, the timer in that state measures the whole time since the reminder stage began. That is exactly what a time-based cap needs. So the class already keeps most of what a limit needs; it just never acts on it.

I want two optional caps, both set from the inspector as public fields next to the other scene-facing fields. `MaxReminderRepeats` counts how many times the PROMPT_REMINDER case may queue a reminder. A negative value means no limit, and the default is -1. `ReminderTimeLimit` is a number of seconds in PROMPT_REMINDER. Zero or less means no limit, and the default is 0. With both defaults the behaviour is exactly today's. That matters because the scene setup elsewhere in the program builds this level without touching any new field. The existing enclosure test only checks the sign and creature objects that `SetUpBeasts` arranges, which this work does not touch.

I count only the repeats queued inside PROMPT_REMINDER, not the reminder PROMPT queues on its way in. That way a value of 0 means something useful: the player hears the reminder once and then the level goes quiet. If the PROMPT reminder were counted too, 0 and 1 would behave the same and the field would read oddly. A private `reminderRepeats` counter holds the count. I reset it in `UpdateState` next to `timeInCurrentState`, so both measures are relative to the state just entered. Since the repeat branch does not call `UpdateState`, the count keeps growing within the state as intended.

Where the limit is checked matters. EXIT calls `voManager.SoftKillVO()` every frame. If I moved to EXIT in the same frame a reminder is queued, or while one is still playing, EXIT would cut that line off. So the check sits inside the existing `!voManager.VOIsPlaying()` branch. When VO is quiet and a limit has been reached, the state becomes EXIT. Otherwise the reminder is queued and the counter goes up. The spacing delay is probably reported as playing by `VOIsPlaying`, since the current code already relies on that to avoid queuing a reminder every frame. So the check waits out the gap too.

The time limit is likewise only acted on when VO is quiet. A player who crosses the limit mid-line hears that line to the end, and then the level exits. I put both conditions in a small private `ReminderLimitReached` helper placed just above `UpdateState`, so the PROMPT_REMINDER case reads as a simple either-or.

I considered setting the state to START instead of EXIT when the limit is hit, since START has no case and simply idles. EXIT is the better fit. It is the same state the level enters on a visit where `CourtyardRequiresVO()` is false, so a capped visit ends in the same quiet state as a later visit. It also stops any stray VO that starts afterwards, which START would not.

Two worked examples. Take `MaxReminderRepeats` = 2 and no time limit. Today the player hears the PROMPT reminder, then a reminder after every silence, with no end. With the new fields the PROMPT reminder plays and the state is PROMPT_REMINDER. When it ends, repeat one is queued and the counter reads 1. When that ends, repeat two is queued and the counter reads 2. When that ends, `ReminderLimitReached` returns true and the level enters EXIT, so three reminders are heard in total. Now take `ReminderTimeLimit` = 30 with repeats unlimited. Suppose a reminder ends at 34 seconds into PROMPT_REMINDER. Today another is queued. With the change, 34 is at least 30, so the level goes to EXIT instead.

Some comments become false and need mending. The comment above the `Update` switch says PROMPT_REMINDER stays put; it now stays put only until an optional limit sends it to EXIT. The comment inside PROMPT_REMINDER says there is no state change and the reminder repeats for as long as the level stays there. It should say the reminder repeats until a limit is reached, and why the check waits for silence. The doc comment on `timeInCurrentState` still holds as written.

A test should pin down several things. With default fields, the level stays in PROMPT_REMINDER however many silences pass. With `MaxReminderRepeats` = 0, the first silence in PROMPT_REMINDER leads to EXIT with no extra reminder queued. With a count of 2, exactly two more reminders are queued before EXIT. With a time limit, the level does not exit while VO is playing even after the limit has passed, and does exit on the first quiet frame after it. Because both counters reset on every transition, a test should also confirm that entering PROMPT_REMINDER starts the count at zero.

@@ -34,12 +34,28 @@
     public Renderer GrapSign;
     public Texture2D GrapSignOn;
     public Texture2D GrapSignOff;
+    /// <summary>
+    /// How many times the reminder may repeat once PROMPT_REMINDER is reached before the level stops
+    /// prompting and moves to EXIT. The reminder queued by PROMPT is not counted. A negative value
+    /// keeps repeating with no limit.
+    /// </summary>
+    public int MaxReminderRepeats = -1;
+    /// <summary>
+    /// Seconds the level may spend in PROMPT_REMINDER before it stops prompting and moves to EXIT.
+    /// Zero or less means no time limit.
+    /// </summary>
+    public float ReminderTimeLimit = 0.0f;
 
     /// <summary>
     /// Seconds since the last UpdateState call, accumulated in Update and reset to zero on every
     /// transition.
     /// </summary>
     private float timeInCurrentState = 0.0f;
+
+    /// <summary>
+    /// Reminders repeated in PROMPT_REMINDER, reset to zero on every transition.
+    /// </summary>
+    private int reminderRepeats = 0;
 
     /// <summary>
     /// First shows each lit sign whose puzzle is complete, then the switch overrides the entry for
@@ -133,7 +149,8 @@
     private void Update() {
         timeInCurrentState += Time.deltaTime;
         // START has no case, so the level idles there. INTRODUCTION and PROMPT each move on once
-        // VO goes quiet, and PROMPT_REMINDER stays put.
+        // VO goes quiet, and PROMPT_REMINDER stays put until an optional reminder limit sends it to
+        // EXIT.
         switch (currentState) {
             // VO IDEA:    Wait for VO to finish
             case InternalState.INTRODUCTION:
@@ -156,9 +173,16 @@
             // VO IDEA:    Wait for VO to finish
             case InternalState.PROMPT_REMINDER:
                 if (!voManager.VOIsPlaying()) {
-                    // No state change here, so the reminder repeats, spaced by REMINDER_SPACING,
-                    // for as long as the level stays in this state.
-                    voManager.PlayCreatureCourtyardReminder(VOManager.REMINDER_SPACING);
+                    // The limit is only checked once the previous line has ended, so EXIT never
+                    // cuts off a reminder that is still playing.
+                    if (ReminderLimitReached()) {
+                        UpdateState(InternalState.EXIT);
+                    }
+                    else {
+                        // The reminder repeats, spaced by REMINDER_SPACING, until a limit is reached.
+                        voManager.PlayCreatureCourtyardReminder(VOManager.REMINDER_SPACING);
+                        reminderRepeats++;
+                    }
                 }
                 break;
 
@@ -167,6 +191,16 @@
                 voManager.SoftKillVO();
                 break;
         }
+    }
+
+    /// <summary>
+    /// True once either reminder limit is set and has been reached.
+    /// </summary>
+    private bool ReminderLimitReached() {
+        if (MaxReminderRepeats >= 0 && reminderRepeats >= MaxReminderRepeats) {
+            return true;
+        }
+        return ReminderTimeLimit > 0.0f && timeInCurrentState >= ReminderTimeLimit;
     }
 
     /// <summary>
@@ -177,6 +211,7 @@
         // Resetting the timer keeps timeInCurrentState relative to the state just entered.
         currentState = newState;
         timeInCurrentState = 0;
+        reminderRepeats = 0;
 
     }
 
